The half-cylinder panorama mesh carries a lot of dead data. Only 80 of its 162 vertices are used by any triangle, and the unused ones have meaningless UVs (sin, sin), plus two stray vertices at the origin. Its triangle list holds 160 triangles, but only 78 are real. The other 82 are all-zero index triples that collapse onto vertex 0.

Anything that reads the mesh gets misleading counts and wasted work: vertex and triangle totals, the clone used for the right eye, and the GPU itself. The mesh should contain exactly the vertices and triangles of the visible surface, with the same shape and texture mapping.

CreateMesh currently allocates CLIPNUM * 4 + 2 vertices, which is 162 with CLIPNUM at 40, and fills four rows of 40. Rows 0 and 1 are identical top rings at y = 1, and rows 2 and 3 are identical bottom rings at y = -1. The final two slots are never written, so they stay at (0, 0, 0). The UV array has the same size. Only rows 1 and 2 get the straight mapping (u from 0 to 1 across the columns, v = 1 on top and 0 at the bottom). Rows 0 and 3 get (sin θ, sin θ), which is not a usable texture coordinate for anything.

The triangle array is where the waste becomes structural. It is sized CLIPNUM * 4 * 3, which is 480 ints, or 160 triangles. The loop runs over 39 columns and gives each column a block of twelve slots, but it writes only slots 3 to 8. In every block, slots 0–2 and 9–11 keep their default zero, so each column contributes two (0, 0, 0) triangles. The block that would belong to a 40th column, slots 468 to 479, is entirely zero as well. That adds up to 78 real triangles and 82 degenerate ones, all pointing at vertex 0. Vertex 0 belongs to row 0, which is otherwise unused.

The degenerate triangles have zero area, so RecalculateNormals is not disturbed and nothing visibly breaks. That is why the problem is easy to miss. Still, the mesh reports twice the real triangle count and more than twice the real vertex count. The GPU assembles and rejects 82 empty primitives per draw. Anything that walks the triangle list or the vertices also sees garbage: picking, bounds reasoning, or a later edit to the UVs. The right-eye mesh is built by CloneMesh from the left one, so it inherits all of this too.

The cause is a layout that reserves room for four rows and a cap-like pair of extra vertices, but uses only the two rows that form the curved surface. The fix is to make the layout match what is actually drawn. There should be two rows of CLIPNUM vertices: the top ring at indices 0 to 39 and the bottom ring at indices 40 to 79. There should be one block of six triangle indices per column, giving (CLIPNUM - 1) * 6 = 234 ints.

A smaller alternative is to keep the 162-vertex layout and only pack the triangle array down to 234 entries with the existing indices. That removes the degenerate triangles but leaves 82 orphan vertices with bogus UVs and the two origin points in place. The vertex array is the other half of the same mistake, so I would rather fix both. Renumbering the rows costs nothing visible. Index CLIPNUM + i (old row 1) becomes i, and 2 * CLIPNUM + i (old row 2) becomes CLIPNUM + i. Each rendered vertex keeps its position and UV.

The triangle order has to stay exactly as it is, so the front face does not flip. Today column i produces (CLIPNUM + i, 2·CLIPNUM + i, CLIPNUM + i + 1) and (2·CLIPNUM + i, 2·CLIPNUM + i + 1, CLIPNUM + i + 1). That is top, bottom, next-top, followed by bottom, next-bottom, next-top. After renumbering, this becomes (i, CLIPNUM + i, i + 1) and (CLIPNUM + i, CLIPNUM + i + 1, i + 1), written into slots 6i to 6i + 5. For column 0, that gives (0, 40, 1) and (40, 41, 1), where today it gives (40, 80, 41) and (80, 81, 41). Both pairs describe the same two points on the top ring and the same two on the bottom ring, in the same order. The normals RecalculateNormals produces therefore come out the same.

For the last column, i = 38, the indices reach CLIPNUM + 39 = 79, which is the last slot of an 80-entry vertex array, and the writes end at slot 233 of 234. Nothing goes out of range, and no slot is left at its default zero.

While rewriting the vertex loop, I compute the angle PI * indexHang / (CLIPNUM - 1) once into a float. Today the same expression appears eight times per iteration. PI must already be a float for the existing Mathf.Sin calls to compile, so the local has the same type and value as before. The comments on CLIPNUM, the vertex rows, the UV rows and the triangle blocks all describe the four-row and twelve-slot layout, so they become false and are rewritten to describe two rows and six-slot blocks. The ResetObjTrans comment still holds, because every vertex is still at unit distance from the y axis with y at ±1.

Callers construct the mesh either from scratch, for the left eye, or as a CloneMesh copy of the left mesh under a new name, for the right eye. Neither depends on the vertex count or index layout, so both keep compiling and still get a half-cylinder with the same look. The right-eye copy simply becomes smaller as well. Whether anything elsewhere indexes mesh vertices or UVs by the old row offsets still has to be checked; probably nothing does, since the extra rows never carried usable data.

A test should pin down the following after construction. The mesh has exactly CLIPNUM * 2 vertices and (CLIPNUM - 1) * 6 triangle indices. No triangle repeats an index. Every vertex index from 0 to 79 appears in at least one triangle. Vertex 0 is (0, 1, 1) with UV (0, 1), and vertex 79 has UV (1, 0). The first triangle's normal should point the same way it does today, roughly +z at vertex 0, so the facing the panorama relies on is verified to be unchanged.

@@ -14,8 +14,8 @@
     public class PanorameHalfCylinderMesh : PBaseMesh
     {
         /// <summary>
-        /// Points along the curved edge; each of the four vertex rows holds this many, so the angle
-        /// step is PI / (CLIPNUM - 1).
+        /// Points along the curved edge; the mesh has one top row and one bottom row of this many
+        /// vertices, so the angle step is PI / (CLIPNUM - 1) and there are CLIPNUM - 1 quads.
         /// </summary>
         private static int CLIPNUM = 40;
         /// <summary>
@@ -55,45 +55,41 @@
         {
             m_Mesh = new Mesh();
             // 1 计算定点
-            Vector3[] vertices = new Vector3[CLIPNUM * 4 + 2];
+            // Row 0 (indices 0..CLIPNUM-1) is the top ring at y = 1 and row 1
+            // (CLIPNUM..CLIPNUM*2-1) the bottom ring at y = -1; every vertex is used by a triangle.
+            Vector3[] vertices = new Vector3[CLIPNUM * 2];
             for (int indexHang = 0; indexHang < CLIPNUM; indexHang++)
             {
-                // Rows 0 and 1 share the top ring at y = 1 and rows 2 and 3 the bottom ring at y =
-                // -1; point i sits on a unit circle at angle PI * i / 39, so i = 0 gives (0, y,
-                // 1).
-                vertices[indexHang] = new Vector3(Mathf.Sin(PI * indexHang / (CLIPNUM - 1)),1, Mathf.Cos(PI * indexHang / (CLIPNUM - 1)));
-                vertices[CLIPNUM + indexHang] = new Vector3(Mathf.Sin(PI * indexHang / (CLIPNUM - 1)), 1, Mathf.Cos(PI * indexHang / (CLIPNUM - 1)));
-                vertices[(CLIPNUM * 2) + indexHang] = new Vector3(Mathf.Sin(PI * indexHang / (CLIPNUM - 1)), -1, Mathf.Cos(PI * indexHang / (CLIPNUM - 1)));
-                vertices[(CLIPNUM * 3) + indexHang] = new Vector3(Mathf.Sin(PI * indexHang / (CLIPNUM - 1)), -1, Mathf.Cos(PI * indexHang / (CLIPNUM - 1)));
+                // Point i sits on a unit circle at angle PI * i / 39, so i = 0 gives (0, y, 1).
+                float angle = PI * indexHang / (CLIPNUM - 1);
+                vertices[indexHang] = new Vector3(Mathf.Sin(angle), 1, Mathf.Cos(angle));
+                vertices[CLIPNUM + indexHang] = new Vector3(Mathf.Sin(angle), -1, Mathf.Cos(angle));
             }
             m_Mesh.vertices = vertices;
             // 2 计算UV坐标
-            Vector2[] uv = new Vector2[CLIPNUM * 4 + 2];
+            Vector2[] uv = new Vector2[CLIPNUM * 2];
             for (int indexHang = 0; indexHang < CLIPNUM; indexHang++)
             {
-                uv[indexHang] = new Vector2(Mathf.Sin(PI * indexHang / (CLIPNUM - 1)), Mathf.Sin(PI * indexHang / (CLIPNUM - 1)));
-                // Rows 1 and 2 get a straight mapping: u rises by 1/39 per column from 0 to 1,
-                // with v = 1 on the top row and 0 on the bottom.
-                uv[CLIPNUM + indexHang] = new Vector2(indexHang * 1.0f / (CLIPNUM - 1), 1);
-                uv[CLIPNUM * 2 + indexHang] = new Vector2(indexHang * 1.0f / (CLIPNUM - 1), 0);
-                uv[CLIPNUM * 3 + indexHang] = new Vector2(Mathf.Sin(PI * indexHang / (CLIPNUM - 1)), Mathf.Sin(PI * indexHang / (CLIPNUM - 1)));
+                // Straight mapping: u rises by 1/39 per column from 0 to 1, with v = 1 on the top
+                // row and 0 on the bottom.
+                uv[indexHang] = new Vector2(indexHang * 1.0f / (CLIPNUM - 1), 1);
+                uv[CLIPNUM + indexHang] = new Vector2(indexHang * 1.0f / (CLIPNUM - 1), 0);
             }
             m_Mesh.uv = uv;
             // 3 计算三角形信息
-            int[] triangles = new int[CLIPNUM * 4 * 3];
+            int[] triangles = new int[(CLIPNUM - 1) * 2 * 3];
             for (int indexLie = 0; indexLie < CLIPNUM - 1; indexLie++)
             {
-                // Each column owns a block of twelve slots and writes two triangles into slots 3
-                // to 8; for column 0 they are (40, 80, 41) and (80, 81, 41), joining top row 1 to
-                // bottom row 2.
-                int curIndex = indexLie * (4 * 3);
+                // Each column fills its own block of six slots with two triangles; for column 0
+                // they are (0, 40, 1) and (40, 41, 1), joining the top row to the bottom row.
+                int curIndex = indexLie * (2 * 3);
+                triangles[curIndex] = indexLie;
+                triangles[curIndex + 1] = (CLIPNUM + indexLie);
+                triangles[curIndex + 2] = (indexLie + 1);
+
                 triangles[curIndex + 3] = (CLIPNUM + indexLie);
-                triangles[curIndex + 4] = (CLIPNUM * 2 + indexLie);
-                triangles[curIndex + 5] = (CLIPNUM + indexLie + 1);
-
-                triangles[curIndex + 6] = (CLIPNUM * 2 + indexLie);
-                triangles[curIndex + 7] = (CLIPNUM * 2 + indexLie + 1);
-                triangles[curIndex + 8] = (CLIPNUM + indexLie + 1);
+                triangles[curIndex + 4] = (CLIPNUM + indexLie + 1);
+                triangles[curIndex + 5] = (indexLie + 1);
             }
             m_Mesh.triangles = triangles;
             m_Mesh.RecalculateNormals();
